The home toolbar's MoveOut and MoveIn only work if the toolbar has already been through Start, because that is where the buttons' resting positions are recorded. A screen that creates the toolbar and moves it out straight away gets there first: the buttons are placed from positions nobody has recorded, and the displaced spots are then taken as the resting ones, so MoveIn cannot bring the buttons home. Moving the toolbar out and in should work from the moment it exists, and should behave as it does now once it has started.

MoveOut and MoveIn both work from positions held by DataManagerShortcuts, and the toolbar records those positions in Start. The comment there says they are saved before any MoveOut, but nothing enforces that. Both methods are public, and Unity does not run Start inside an instantiate call; it runs it later, before the object's first Update. A caller that holds the component can therefore call MoveOut while nothing has been recorded.

That order is a natural one for this class. The welcome page instantiates the toolbar prefab and calls MoveOut and MoveIn on it, and snapping the buttons away right after creation, so that they can slide in later, is the obvious use of a MoveOut with no tween. I infer that the first call probably comes before Start; the exact timing in that page still has to be checked, but the toolbar should not depend on it either way.

The damage comes in two steps. First, MoveOut asks for a saved position that does not exist, and what comes back is decided by DataManagerShortcuts, probably either a zero vector or the current position. Second, and worse, Start then records wherever the buttons happen to be, which by now is the moved-out place. From then on that is the resting position, and MoveIn faithfully tweens to the wrong Y.

Take an info button resting at local Y -300. If an unsaved lookup gives the current position, an early MoveOut puts it at -380, Start records -380, and MoveIn tweens from -380 to -380, so the button never returns. If the lookup gives zero, the button lands at Y -80 with its X lost as well, and Start records that. With the new lines, MoveOut first records -300 and then places the button at -380, Start leaves the record alone, and MoveIn brings it back to -300. The parent button mirrors this: resting at 300, it goes to 380 and comes back to 300.

The smallest idea would be to move the recording into Awake, but I do not want that. Awake runs during instantiation, and there is wiring code that gets the HomeToolbar component first and assigns the four button fields afterwards. On that path Awake could run with the fields still empty. Asking the caller to wait a frame is no better, since the buttons would probably flash at their resting places and every new screen would have to know the rule.

So the recording goes into one private method, SaveRestPositions, which does its work once and returns at once on later calls. Start, MoveOut and MoveIn all call it, and whichever comes first captures the untouched layout. The flag matters as much as the early call: without it, Start would still overwrite good positions with displaced ones after an early MoveOut. I set the flag after the four saves, so a call that fails partway is not remembered as complete.

When Start comes first, nothing changes: it records at the same point as before, and the later calls find the flag set. MoveIn as the very first call records the current positions and tweens each button to the Y it already has, which is harmless. One thing to check is whether any button is positioned by an anchor of its own during startup, because an early MoveOut would then record the place before anchoring. Today's early call does not handle that case either. The header comment and the one in Start both describe the old arrangement, so they need to say that the first of the three calls does the recording.

A test should create the toolbar, note the four local positions, call MoveOut before Start has run, and check that the parent button is 80 units up and the other three 80 units down. It should then let Start run, call MoveIn, wait past the half-second tween and expect the noted positions again. A second case with Start first should give the same result, and a repeated MoveOut should leave the offset at 80 rather than doubling it.

@@ -2,8 +2,9 @@
  * Runs the home screen's four buttons: parent area, info, store and sound. Start subscribes to the
  * store-purchase and mute events, sets the store button's visibility and the sound sprite, records
  * each button's local position and wires the clicks. OnDestroy unsubscribes from both events.
- * MoveOut snaps the buttons off their recorded positions and MoveIn tweens them back, so both
- * depend on the positions saved in Start.
+ * MoveOut snaps the buttons off their recorded positions and MoveIn tweens them back. Either may be
+ * called before Start has run: the positions are recorded once, by whichever of the three comes
+ * first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     public GameObject mInfoBtn;
     public GameObject mStoreBtn;
     public GameObject mMusicBtn;
+
+    // Set once the buttons' resting positions have been recorded.
+    private bool mRestPositionsSaved = false;
 
     void Awake()
     {
@@ -45,11 +49,9 @@
             mMusicBtn.GetComponent<UIButton>().normalSprite = "uiButton015";
         }
 
-        // Saved before any MoveOut, so MoveIn has resting positions to return to.
-        DataManagerShortcuts.SaveCurrentLocalPosition(mForParentBtn);
-        DataManagerShortcuts.SaveCurrentLocalPosition(mInfoBtn);
-        DataManagerShortcuts.SaveCurrentLocalPosition(mStoreBtn);
-        DataManagerShortcuts.SaveCurrentLocalPosition(mMusicBtn);
+        // Does nothing if MoveOut or MoveIn was called earlier; the buttons may already be off
+        // their resting positions by now.
+        SaveRestPositions();
 
         mForParentBtn.AddComponent<NGUIEventDelegate>().OnSingleClick += OnButtonClick;
         mInfoBtn.AddComponent<NGUIEventDelegate>().OnSingleClick += OnButtonClick;
@@ -136,8 +138,26 @@
         }
     }
 
+    // Records where the buttons rest, the first time it is called only. Start, MoveOut and MoveIn
+    // all call it before they move or read anything, so the record is always the untouched layout.
+    void SaveRestPositions()
+    {
+        if (mRestPositionsSaved)
+        {
+            return;
+        }
+
+        DataManagerShortcuts.SaveCurrentLocalPosition(mForParentBtn);
+        DataManagerShortcuts.SaveCurrentLocalPosition(mInfoBtn);
+        DataManagerShortcuts.SaveCurrentLocalPosition(mStoreBtn);
+        DataManagerShortcuts.SaveCurrentLocalPosition(mMusicBtn);
+        mRestPositionsSaved = true;
+    }
+
     public void MoveOut()
     {
+        SaveRestPositions();
+
         // The parent button moves 80 units up and the other three 80 units down from their saved
         // positions, with no tween.
         Vector3 forParenttarget = DataManagerShortcuts.GetSavedLocalPositon(mForParentBtn);
@@ -159,6 +179,8 @@
 
     public void MoveIn()
     {
+        SaveRestPositions();
+
         // Each button tweens back to its saved Y over 0.5 seconds with Ease.OutBack, which
         // overshoots slightly before settling; X and Z are not changed.
         mForParentBtn.transform.DOLocalMoveY(DataManagerShortcuts.GetSavedLocalPositon(mForParentBtn).y, 0.5f).SetEase(Ease.OutBack);
